Today the database file is built from Schema.sql only when the file does not exist yet. An existing file is opened as it is, so when a new release adds a table or column to Schema.sql, users who already have a database never get it. Their queries and inserts then fail against the old layout. The database should track which schema version it is at and, on open, apply numbered upgrade scripts placed next to Schema.sql (Schema.1.sql, Schema.2.sql, …) in order. A new file should be treated as already up to date.

Right now the constructor resolves the file name from appSettings, builds the connection string and, under the static CreateLock, checks File.Exists. If the file is missing, it reads Schema.sql from the program directory and runs "PRAGMA journal_mode=WAL;" plus the schema on a fresh connection. If the file is there, nothing else happens. The inline comment says so directly: an existing file is used as it is. So Schema.sql describes the layout only at the moment a file is first created, and nothing ever changes that layout afterwards.

That is a real gap for a local SQLite file that ships with a desktop program. The insert helper in DatabaseExpansion takes its column list from every public property of the entity type, so adding a property means adding a column. Suppose a release adds column X to the schema and property X to the entity. A user whose file was created by the previous release still has the old table. Their first insert fails with SQLite's "no column named X", and nothing in the program can repair it short of deleting the file and losing the data. Callers such as the user and logger code all just do new Database("DbFileName2"), so the constructor is the single place where the file's layout can be brought up to date before any query runs.

What I want is the usual SQLite approach. PRAGMA user_version is an integer stored in the file header, 0 by default, and free for the application to use. I keep one base script, Schema.sql, which always describes the newest layout. Next to it sit numbered upgrade scripts, Schema.N.sql, each taking a file from version N-1 to N. On open, the file's user_version is compared with the highest script number, and the missing steps run in order.

The code itself suggests one alternative: keep creating only when the file is missing and have the schema use "create table if not exists" everywhere. That handles new tables but not new columns, and SQLite has no "add column if not exists". Another is to compare the live layout with Schema.sql through pragma table_info and patch the difference. That is far more machinery and cannot express data fixes or renames. Numbered scripts are explicit, ordered and easy to review, and user_version costs no extra table.

How the highest number is found matters. I count from 1 upwards while UpgradeScriptPath(n) exists and stop at the first missing number. So Schema.1.sql, Schema.2.sql and Schema.4.sql give a latest version of 2, and Schema.4.sql is ignored. That is deliberate. Running step 4 on a version 2 file would skip step 3's changes, and failing hard on a gap would stop the program from opening for what is really a packaging mistake. I compute latest once, inside the lock and before the existence check, so creation and upgrade agree on the same number.

A newly created file must not run the upgrade scripts, because Schema.sql already contains their effect and, for example, a second "alter table add column" would fail. So after running the base schema on the same command, I set CommandText to "PRAGMA user_version=" plus latest and execute it. This is a separate statement rather than being appended to the schema text, since Schema.sql may not end with a semicolon. The pragma takes no bound parameter, but latest is an int I computed, so formatting it into the text is safe and culture-neutral for non-negative values. Journal mode stays as it is: WAL still runs first in the creation batch.

Upgrading an existing file happens in Upgrade, which also runs straight after creation. There the read finds user_version equal to latest and does nothing. For each missing step it reads the script before starting a transaction. Then it opens a transaction with IsolationLevel.Serializable, which System.Data.SQLite issues as BEGIN IMMEDIATE, so the write lock is held before anything is decided. It re-reads user_version inside the transaction, runs the script, sets user_version to the new number and commits. Script and version number commit together. If a script fails, the file stays at the last good version, and the next start retries from there instead of finding a half-applied step marked as done.

The re-read covers a second process. CreateLock only serialises constructors inside one process, and two copies of the program could start against the same file. Taking the write lock first means the second process waits up to the existing Default Timeout. It then sees the version the first process committed, drops its own transaction without committing and moves on. A deferred BEGIN would let both read the old version and then collide when they try to write.

A failing script currently surfaces only as a bare SQLiteException. I catch SQLiteException around the step and throw InvalidOperationException naming the script path, with the original as the inner exception, so the cause is still there. This only happens on the new upgrade path. Creation from Schema.sql keeps throwing exactly as before, and a missing Schema.sql still throws before any file exists.

Files from a newer program, with a user_version above latest, are left alone. The loop simply does not run and the constructor returns the higher number. Refusing to open them would lock a user out after rolling back a release, and this code has no way to downgrade anyway. I also expose the final number as a get-only SchemaVersion property on Database, set in the constructor, so an about box or a diagnostic can show which layout a file is at. I keep it off IDatabase so that nothing else implementing the interface has to change.

Some behaviour stays as it is. With no Schema.N.sql files at all, latest is 0. A new file is stamped with user_version 0, which is what it would have had anyway, and an existing file is read and left untouched. So today's installations behave as before until the first upgrade script ships. Existing files made before this change sit at version 0, so they receive every script from 1 on. That is correct as long as each script is written against the layout of the previous release and not against Schema.sql. That rule belongs in the class summary, which I update along with the constructor comment and the creation comment that would otherwise be false. Scripts must also avoid statements SQLite refuses inside a transaction, such as VACUUM or changing journal_mode, and must not contain their own BEGIN or COMMIT.

Two examples. Take an existing file at user_version 0, with Schema.1.sql adding column X and Schema.2.sql adding a table. Today the file stays as it was and the first insert with X fails. With the change, latest is 2, the file exists, and Upgrade runs step 1 and commits user_version 1, then runs step 2 and commits user_version 2. SchemaVersion is 2 and the insert succeeds. Now take a missing file with the same two scripts. Today Schema.sql builds it, with user_version 0. With the change Schema.sql builds it, user_version becomes 2, and Upgrade reads 2 and runs nothing.

Tests should pin down several cases. A fresh file ends at the highest contiguous script number with no script executed. An existing version 0 file gets every script in order. A gap in the numbering stops the count. A script with a syntax error leaves user_version at the previous step and raises InvalidOperationException whose message contains the script path. A file stamped higher than latest opens unchanged, and having no scripts at all leaves an old file and its user_version exactly as it was.

@@ -30,15 +30,28 @@
     /// <summary>
     /// 本地 SQLite 数据库；构造参数为 App.config appSettings 中数据库文件名的键。
     /// 文件不存在时按程序目录下的 Schema.sql 建库。
+    /// 之后按程序目录下的 Schema.1.sql、Schema.2.sql…… 依次升级，已应用的版本号记在 PRAGMA user_version 中。
+    /// Schema.sql 始终描述最新结构；Schema.N.sql 只写从上一版本到版本 N 的变化。
     /// </summary>
     public class Database : IDatabase
     {
         private static readonly object CreateLock = new object();
+        // Base schema and numbered upgrade scripts, all in the program directory. Schema.sql
+        // always describes the newest layout; Schema.N.sql moves a file from version N-1 to N.
+        private const string SchemaFile = "Schema.sql";
+        private const string UpgradeFilePattern = "Schema.{0}.sql";
         private readonly string connectionString;
 
         /// <summary>
+        /// The schema version the file is at once the constructor returns, read from
+        /// PRAGMA user_version. 0 means no upgrade script has ever been applied.
+        /// </summary>
+        public int SchemaVersion { get; }
+
+        /// <summary>
         /// key names an appSettings entry. A relative file name is resolved against the program
-        /// directory, not the working directory.
+        /// directory, not the working directory. Once the file exists, any pending upgrade scripts
+        /// are applied before the constructor returns.
         /// </summary>
         public Database(string key)
         {
@@ -53,12 +66,15 @@
             // this process, so the schema cannot run twice.
             lock (CreateLock)
             {
-                // Only a missing file triggers creation; an existing file is used as it is.
+                // The highest N for which Schema.1.sql up to Schema.N.sql all exist; a gap ends the
+                // count, so scripts after a missing number are ignored.
+                int latest = LatestSchemaVersion();
+                // Only a missing file is built from Schema.sql; an existing file is upgraded below.
                 if (!File.Exists(file))
                 {
                     // Read before opening, so a missing Schema.sql throws before any database file
                     // exists.
-                    string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
+                    string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SchemaFile));
                     // Opening a connection on a missing file creates it empty.
                     using (SQLiteConnection conn = Open())
                     using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA journal_mode=WAL;" + schema, conn))
@@ -66,8 +82,13 @@
                         // WAL runs first in the same batch. The mode is stored in the file and
                         // stays in force for later connections.
                         cmd.ExecuteNonQuery();
+                        // Schema.sql already has the newest layout, so a new file is stamped with the
+                        // latest version and no upgrade script runs on it.
+                        cmd.CommandText = "PRAGMA user_version=" + latest + ";";
+                        cmd.ExecuteNonQuery();
                     }
                 }
+                SchemaVersion = Upgrade(latest);
             }
         }
 
@@ -79,6 +100,81 @@
             SQLiteConnection conn = new SQLiteConnection(connectionString);
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Counts the upgrade scripts in the program directory: Schema.1.sql, Schema.2.sql and so
+        /// on, stopping at the first number without a file.
+        /// </summary>
+        private static int LatestSchemaVersion()
+        {
+            int version = 0;
+            while (File.Exists(UpgradeScriptPath(version + 1))) { version++; }
+            return version;
+        }
+
+        private static string UpgradeScriptPath(int version)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format(UpgradeFilePattern, version));
+        }
+
+        private static int ReadSchemaVersion(SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA user_version;", conn, transaction))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Brings the file up to version latest, one script per step, and returns the version the
+        /// file ends at. Each step runs in its own transaction together with the new user_version,
+        /// so a failing script leaves the file at the last version that succeeded.
+        /// </summary>
+        private int Upgrade(int latest)
+        {
+            using (SQLiteConnection conn = Open())
+            {
+                int version = ReadSchemaVersion(conn, null);
+                // A file from a newer program is left as it is; nothing here can go back a version.
+                while (version < latest)
+                {
+                    int next = version + 1;
+                    string path = UpgradeScriptPath(next);
+                    string script = File.ReadAllText(path);
+                    // Serializable makes System.Data.SQLite begin with BEGIN IMMEDIATE, so the write
+                    // lock is held before the version is read again.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        // Another process may have upgraded the file since the first read; then this
+                        // step is dropped without committing and the loop goes on from its version.
+                        int current = ReadSchemaVersion(conn, transaction);
+                        if (current != version)
+                        {
+                            version = current;
+                            continue;
+                        }
+                        try
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(script, conn, transaction))
+                            {
+                                cmd.ExecuteNonQuery();
+                                cmd.CommandText = "PRAGMA user_version=" + next + ";";
+                                cmd.ExecuteNonQuery();
+                            }
+                            transaction.Commit();
+                        }
+                        catch (SQLiteException ex)
+                        {
+                            // Name the script, since the SQLite message alone does not say which
+                            // step failed.
+                            throw new InvalidOperationException("Upgrade script " + path + " failed: " + ex.Message, ex);
+                        }
+                    }
+                    version = next;
+                }
+                return version;
+            }
         }
 
         public DbParameter CreateDbParameter(string name, object value)
